The site management of a fiscal year takes one reference on the native year object, but it can give back more than it took. If raising the count fails during construction, a later clean-up still lowers it. If lowering it fails, or two threads dispose at the same time, it can be lowered twice. The year could then be freed while others still use it. Each reference actually taken must be given back at most once. A release that failed is therefore not attempted again. Normal construction and disposal, including with a null year, must behave as today.

The class holds a raw TAnlWj pointer and owes the native object exactly one decrement for one successful increment. The present lines try to keep that balance by treating a non-null m_pTAnlWj as the sign that a decrement is due. The idea is sound, but the field does not say that at every moment, and the cases where it is wrong are the failure cases.

The first gap is in the constructor. It assigns m_pTAnlWj first and calls InkrementiereReferenzzaehlung afterwards. The comment above the try already allows for the increment throwing. If it does, the field points at the year although no reference was taken. The finally block then calls base.Dispose(true), which bypasses this class's own override, so nothing there resets the field.

That matters because a .NET object whose constructor throws can still be finalized. The Dispose(false) branch exists for that kind of call, and the base class probably reaches it from its finalizer; I still have to check that, and whether its Dispose(true) suppresses finalization. If the finalizer does run, ReleaseNative finds a non-null pointer and lowers a count this object never raised.

The second gap is in ReleaseNative. It copies the field, decrements, and only then writes null. Its comment promises that the count never drops twice, but that holds only when DekrementiereReferenzzaehlung returns normally. If it throws, the assignment is skipped and the pointer stays in place. Dispose is written with a throwing release in mind, since it puts the base call in finally blocks, so this is a case the class already means to survive. The next Dispose, explicit or from a finalizer, would decrement again.

The third gap is the same window seen from two threads. Both can read the non-null pointer before either has written null, and both then decrement. A wrapper around a shared counted object should not depend on callers serialising their Dispose calls, and the present comment does not warn them that they must.

Numbers make this concrete. Suppose the year has a count of 1 from its owner and the increment throws without changing it. Under the present lines the field is set anyway, so a later Dispose(false) takes the count from 1 to 0, and the native object is probably destroyed under its owner. With the increment placed before the assignment, the field is still null when the exception leaves the constructor, ReleaseNative has nothing to do, and the count stays at 1.

Now suppose construction succeeds and the count goes from 1 to 2. Dispose(true) lowers it to 1, and the native call then throws on its way out. Today the pointer survives, so a second release takes the count to 0. If the field is emptied before the decrement, the second release sees null and the count stays at 1. Two threads disposing at once give the same pair of results: 0 today when they interleave badly, and 1 when only one of them can obtain the pointer.

So I want one invariant: a non-null field means exactly one reference is held and not yet given back. The constructor establishes it by assigning after the increment, and the release ends it by taking the pointer out before decrementing. I considered a separate boolean recording that the reference was taken. It would work, but it would be a second piece of state that has to agree with the pointer, and it would need the same atomic treatment. Putting the null assignment in a finally block would cure the throwing decrement but leave the race open.

For the atomic step I use Interlocked.Exchange. It has no overload for a typed pointer, and changing the field to IntPtr would be intrusive: the class is probably partial for a reason, and other parts of it are likely to use m_pTAnlWj as a TAnlWj pointer. I therefore keep the declared type, pin the field with fixed, and exchange it through an IntPtr view, which has the same size. That goes into a small private helper so the release itself stays easy to read. It needs the System.Threading import.

Emptying the field first has a cost that I accept knowingly. If the native decrement throws before it has lowered anything, no later Dispose tries again, and one reference leaks. The present code would retry in that situation, but it cannot tell it apart from a decrement that threw after lowering the count. A leaked reference keeps a year object alive too long; a surplus decrement can free one still in use. The leak is clearly the milder outcome, and the original exception still reaches the caller because nothing catches it.

The null year keeps its meaning. The constructor still skips the increment for null and stores null, and the release still skips the decrement. For a normal year the order of the two constructor steps cannot be noticed from outside once the constructor has returned. AnlWirtschaftsjahr creates the management with its own m_pTAnlWj and keeps it in a field, and that call compiles and behaves as before. The structure of Dispose does not need to change either; both of its branches end in the corrected release, and its finally blocks still guarantee the base call.

Several comments have to move with the code. The one in the constructor speaks of the assignment throwing and of a half-built object being released, and the one in ReleaseNative explains why null is written after the decrement; both would be wrong. The header describes storing the pointer before raising the count, so it needs the new order too. I also state the invariant at the field declaration, because whoever touches m_pTAnlWj next has to know what a non-null value commits the object to.

A test should pin down the balance rather than the mechanics. With a counted native stand-in, constructing and disposing once returns the count to its starting value, and a second Dispose leaves it there. A failing increment followed by finalization leaves it untouched. A decrement that lowers and then throws must pass its exception on, and a further Dispose must not lower the count again. Many rounds of two threads disposing the same instance should each produce exactly one decrement, and a null year should produce no native calls at all.

@@ -1,13 +1,17 @@
 /*
- * Wraps a native fiscal-year object for the site management of that year. The constructor stores
- * the pointer and raises its reference count, and ReleaseNative lowers it again. Dispose(true)
- * reaches ReleaseNative through DisposeManaged, while Dispose(false) calls it directly; both then
- * call the base Dispose. The non-generic enumerator forwards to the typed GetEnumerator.
+ * Wraps a native fiscal-year object for the site management of that year. The constructor raises
+ * the reference count and stores the pointer only after that has succeeded, so a non-null field
+ * always stands for exactly one reference held. ReleaseNative empties the field first and then
+ * lowers the count, so each reference is given back at most once, even if the native call throws
+ * or two threads dispose at the same time. Dispose(true) reaches ReleaseNative through
+ * DisposeManaged, while Dispose(false) calls it directly; both then call the base Dispose. The
+ * non-generic enumerator forwards to the typed GetEnumerator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Threading;
 using WeldeVia.Definitions.Anl;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -39,24 +43,28 @@
 		/// </summary>
 		public unsafe AnlStandortVerwaltung(TAnlWj* pTAnlWj)
 		{
-			// The flag stays false if the assignment or the increment throws, and the finally
-			// block then disposes the base, so a half-built object is released.
+			// The flag stays false if the increment throws, and the finally block then disposes
+			// the base.
 			Boolean bContructed = false;
 			try
 			{
-				// TAnlWj-Zeiger zuweisen (Haupt-WJ).
-				m_pTAnlWj = pTAnlWj;
-
 				// A null year is accepted and gets no increment, and ReleaseNative skips null in
 				// the same way, so increments and decrements stay paired.
 				if (pTAnlWj != null)
 					((TObject*)pTAnlWj)->InkrementiereReferenzzaehlung(); // Referenzzählung des Objekts hochsetzen.
+
+				// TAnlWj-Zeiger zuweisen (Haupt-WJ).
+				// This comes after the increment on purpose: if the increment throws, the field
+				// is still null, and a later Dispose(false) does not lower a count that was never
+				// raised.
+				m_pTAnlWj = pTAnlWj;
 
 				GC.KeepAlive(this);
 				bContructed = true;
 			}
 			finally
 			{
+				// No reference is held on this path, so only the base has to be disposed.
 				if (!bContructed)
 					base.Dispose(true);
 			}
@@ -72,12 +80,29 @@
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
-			// Setting the field to null after the decrement turns a repeated release into a no-op,
-			// so the count never drops twice.
-			TAnlWj* pTAnlWj = m_pTAnlWj;
+			// The field is emptied before the decrement, not after it. A repeated release then
+			// finds null and does nothing, even if the decrement throws or two threads release at
+			// once, so the count never drops twice.
+			// If the decrement throws, it is not tried again: a reference left over is less
+			// harmful than one given back too often.
+			TAnlWj* pTAnlWj = EntnehmeWjZeiger();
 			if (pTAnlWj != null)
 				((TObject*)pTAnlWj)->DekrementiereReferenzzaehlung();
-			m_pTAnlWj = null;
+		}
+
+		/// <summary>
+		/// Entnimmt den Zeiger auf das Wirtschaftsjahr und setzt das Feld auf null.
+		/// Nur der erste Aufrufer erhält den Zeiger, jeder weitere erhält null.
+		/// </summary>
+		private unsafe TAnlWj* EntnehmeWjZeiger()
+		{
+			// Interlocked has no overload for typed pointers, so the field is exchanged as an
+			// IntPtr, which has the same size. It is pinned because the garbage collector may
+			// move this object in the meantime.
+			fixed (TAnlWj** ppTAnlWj = &m_pTAnlWj)
+			{
+				return (TAnlWj*)Interlocked.Exchange(ref *(IntPtr*)ppTAnlWj, IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
@@ -86,7 +111,8 @@
 		protected override void Dispose(bool bDestructing)
 		{
 			// The base Dispose sits in finally blocks, so it runs even if the native release
-			// throws.
+			// throws. A release that throws has already emptied the field, so a further call, such
+			// as Dispose(false) after a failed Dispose(true), does not lower the count again.
 			if (bDestructing)
 			{
 				try
@@ -117,6 +143,8 @@
 		}
 
 		#region Old Stuff :-)
+		// Non-null means: this object holds exactly one reference on the year and has not given it
+		// back yet. Set it only after the increment, and empty it only through EntnehmeWjZeiger.
 		private unsafe TAnlWj* m_pTAnlWj;
 		#endregion
 
